Every transition in the task manager uses one fade length, so there is no way to make, say, a quick cut into a pause screen and a slow fade back out. Changing the length with SetFadeFrame while a fade runs is also unsafe. Lowering it below the running counter means the fade never ends, the next task never starts, and the darkness leaves the 0..1 range. A negative length has the same effect. Raising it makes the darkness jump. A transition should be able to carry its own fade-out and fade-in lengths. A running fade should always finish at the length it started with. Negative lengths should mean no fade.

The manager keeps a single `fadeFrame` that serves every fade-in and every fade-out. Both the fade-in step and the fade-out step finish only when `fadeFrameCnt == fadeFrame`. `GetFadeParam` divides the counter by that same field. `SetFadeFrame` writes the field directly, whenever it is called.

That mix is fragile. Take a fade-out of 60 frames that has run 40 frames. Lowering the length to 30 leaves the counter at 40, already past 30. The equality can never hold again, so the counter keeps climbing. The old task is never ended and `taskNext` is never started. `GetFadeParam` returns 41/30, 42/30 and so on, darkness above 1. In a fade-in the same thing yields negative darkness, and the status never reaches None. A negative `fadeFrame` is stuck the same way from the first frame, because a counter that starts at 0 and only counts up never meets it. Raising the length mid-fade does not stall, but the darkness jumps: 20 of 30 frames is 0.667, and after a change to 60 it is suddenly 0.333.

The feature wanted on top of this is per-transition timing. A menu might want a short fade-out and a long fade-in, or no fade at all into one scene. Today the only tool is `SetFadeFrame` at the right moment, and that is exactly the unsafe operation.

Both needs point at the same cause. The length of a fade is read live instead of being fixed when the fade begins. I add `fadeFrameCur`, the length of the fade in progress, and take it at the moment a fade starts. The constructor takes it for the boot fade-in. The ExitTask branch takes it for the fade-out. The end of a fade-out takes it for the next fade-in. The step code and `GetFadeParam` use only `fadeFrameCur`. `fadeFrame` becomes the default that later fades start from, so `SetFadeFrame` can no longer reach into a running fade.

Another way would be to keep reading `fadeFrame` live and clamp the counter whenever `SetFadeFrame` lowers it. That fixes the stall but still makes the darkness jump. It also gives no way to hold two lengths for one transition, since fade-out and fade-in would still share one field. Capturing the length per fade solves both problems with one rule.

For per-transition lengths I add an overload of `SetNextTask` that takes a fade-out length and a fade-in length. It stores them in two pending fields, `fadeOutFrameNext` and `fadeInFrameNext`, where a negative value means "use the default". The existing one-argument `SetNextTask` forwards with -1 for both. Current callers therefore keep the default, and a later plain call cancels earlier custom timing. Two small private helpers turn a pending value or the default into a real length. They clamp anything negative to 0, so a negative default now behaves like a disabled fade instead of hanging. When a fade-out completes and the next task starts, both pending values go back to -1. Custom timing therefore applies to one transition only.

The fade-out length is taken when ExitTask arrives. A `SetNextTask` call made during an already running fade-out cannot shorten it, but its fade-in length still applies to the coming fade-in. I keep today's behaviour that an ExitTask arriving during a fade-out restarts the fade-out at counter 0. With the captured length, that restart takes the pending fade-out length again, which has not been reset yet because the transition has not completed.

The subtle part is an exit during a fade-in. Today the counter becomes `fadeFrame - fadeFrameCnt`, which keeps the darkness, but only because both fades have the same length. With different lengths the darkness has to be scaled. Fade-in darkness is 1 - cnt/in, and I want the new counter to make cnt'/out equal to it. That gives cnt' = out - cnt * out / in. With integer division the subtracted part rounds down, so the fade-out starts at most a fraction of a frame darker, which is harmless. When the lengths are equal this is exactly out - cnt, the present formula.

The old guard for a counter past the length becomes `fadeFrameCnt >= fadeFrameCur` and gives 0, which also covers the equal case where the present formula already gives 0. A zero-length fade-in is covered as well, since any counter is at least 0. I mend the example comment there to show both the equal case and a scaled one.

Take the manager built with 10 and an exit after three fade-in updates, counter 3, darkness 0.7. Today the counter becomes 10 - 3 = 7, then the fade-out step increments it to 8, darkness 0.8. With the new lines, `fadeOutFrame` is 10 and the counter becomes 10 - 3 * 10 / 10 = 7, then 8, so darkness is again 0.8. Now take a 30-frame fade-in interrupted at counter 10 with a pending fade-out of 15. Darkness is 1 - 10/30 ≈ 0.667, and the counter becomes 15 - 10 * 15 / 30 = 10. That is 10/15 ≈ 0.667 before the step advances it, so there is no visible jump.

The two completion checks change from `==` to `>=` against `fadeFrameCur`. Since the length no longer changes while a fade runs, the counter cannot overshoot, so this changes nothing in normal runs. It is still the safer comparison and costs nothing. A zero-length fade-out still switches tasks in the same Update that saw ExitTask, as it does today with `fadeFrame` 0. `GetFadeParam` guards on `fadeFrameCur == 0` in place of `fadeFrame == 0`. Lengths are never negative now, so that one check keeps the division safe, and its comment is reworded to talk about the running fade.

The manager built with 4 still reports 1.0 in FadeIn at the start, because `fadeFrameCur` is 4 and the counter 0. It still reaches None after five updates. After `SetNextTask(second)` and an ExitTask it still reports FadeOut at 0.25, because the pending lengths are -1 and resolve to 4. Harness and GameCore pass 60 and never set custom lengths, so their timing is unchanged.

Caller-visible differences are limited to three things. `SetFadeFrame` no longer alters a fade already running. A negative length no longer stalls the manager; it acts as no fade. And there is the new overload. The header comment gets a paragraph that describes the default, the per-transition lengths and the rule that a fade keeps the length it started with.

A test should pin down several things: that lowering the default mid-fade still lets the transition complete and start the next task, that the overload's lengths govern one transition and then revert, that a zero fade-out switches tasks in the same Update, and that an exit during a fade-in with unequal lengths keeps the darkness within a frame.

@@ -3,6 +3,10 @@
  * it returns ExitTask, the manager fades out, ends that task, starts the task set by SetNextTask
  * and fades in. Status and fadeFrameCnt form a small state machine (FadeIn, None, FadeOut), and
  * GetFadeParam turns it into a 0..1 darkness for the tasks' Draw.
+ *
+ * fadeFrame is the default length of a fade. SetNextTask can give one transition its own fade-out
+ * and fade-in lengths. The length of each fade is fixed in fadeFrameCur when that fade starts, so
+ * SetFadeFrame or SetNextTask during a fade never changes the fade already running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,11 +23,17 @@
 		private TaskManagerStatus status;
 		private int fadeFrame = 0;
 		private int fadeFrameCnt = 0;
+		// Length of the fade in progress, taken when that fade starts.
+		private int fadeFrameCur = 0;
+		// Lengths for the pending transition; a negative value means fadeFrame.
+		private int fadeOutFrameNext = -1;
+		private int fadeInFrameNext = -1;
 		public TaskManager(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore, TaskBase taskBoot, int fadeFrame)
 		{
 			taskCurrent = taskBoot;
 			status = TaskManagerStatus.FadeIn;
 			this.fadeFrame = fadeFrame;
+			fadeFrameCur = GetFadeInFrame();
 			if (taskBoot != null)
 			{
 				taskBoot.Start(graphics, content, soundBank, gameCore);
@@ -44,30 +54,34 @@
 			}
 			if (taskReturnVal == TaskReturnVal.ExitTask)
 			{
+				int fadeOutFrame = GetFadeOutFrame();
 				if (status == TaskManagerStatus.FadeIn)
 				{
-					// An exit during a fade-in starts the fade-out at the same darkness. With
-					// fadeFrame 30 and 10 frames in, darkness is 1 - 10/30; the counter becomes
-					// 20, so the fade-out resumes at 20/30.
-					if (fadeFrameCnt > fadeFrame)
+					// An exit during a fade-in starts the fade-out at the same darkness, scaled to
+					// the fade-out length. With both lengths 30 and 10 frames in, darkness is
+					// 1 - 10/30; the counter becomes 30 - 10 * 30 / 30 = 20, so the fade-out resumes
+					// at 20/30. With a fade-in of 30 and a fade-out of 15, the same point gives
+					// 15 - 10 * 15 / 30 = 10, which is 10/15.
+					if (fadeFrameCnt >= fadeFrameCur)
 					{
 						fadeFrameCnt = 0;
 					}
 					else
 					{
-						fadeFrameCnt = fadeFrame - fadeFrameCnt;
+						fadeFrameCnt = fadeOutFrame - fadeFrameCnt * fadeOutFrame / fadeFrameCur;
 					}
 				}
 				else
 				{
 					fadeFrameCnt = 0;
 				}
+				fadeFrameCur = fadeOutFrame;
 				status = TaskManagerStatus.FadeOut;
 			}
 			if (status == TaskManagerStatus.FadeIn)
 			{
-				// The counter runs from 0 to fadeFrame, so a fade spans fadeFrame + 1 updates.
-				if (fadeFrameCnt == fadeFrame)
+				// The counter runs from 0 to fadeFrameCur, so a fade spans fadeFrameCur + 1 updates.
+				if (fadeFrameCnt >= fadeFrameCur)
 				{
 					fadeFrameCnt = 0;
 					status = TaskManagerStatus.None;
@@ -79,7 +93,7 @@
 			}
 			else if (status == TaskManagerStatus.FadeOut)
 			{
-				if (fadeFrameCnt == fadeFrame)
+				if (fadeFrameCnt >= fadeFrameCur)
 				{
 					// The old task ends before the next one starts.
 					taskCurrent.End(graphics, content, soundBank, gameCore);
@@ -91,6 +105,10 @@
 					taskNext = null;
 					status = TaskManagerStatus.FadeIn;
 					fadeFrameCnt = 0;
+					fadeFrameCur = GetFadeInFrame();
+					// Custom lengths apply to one transition only.
+					fadeOutFrameNext = -1;
+					fadeInFrameNext = -1;
 				}
 				else
 				{
@@ -127,29 +145,51 @@
 			{
 				return 0;
 			}
-			// Avoids dividing by zero when fades are disabled.
-			if (fadeFrame == 0)
+			// Avoids dividing by zero when the running fade has no length.
+			if (fadeFrameCur == 0)
 			{
 				return 0;
 			}
 			float fadeParam = 0;
 			if (status == TaskManagerStatus.FadeIn)
 			{
-				fadeParam = 1 - (float)fadeFrameCnt / fadeFrame;
+				fadeParam = 1 - (float)fadeFrameCnt / fadeFrameCur;
 			}
 			else
 			{
-				fadeParam = (float)fadeFrameCnt / fadeFrame;
+				fadeParam = (float)fadeFrameCnt / fadeFrameCur;
 			}
 			return fadeParam;
 		}
 		public void SetNextTask(TaskBase taskNext)
 		{
+			SetNextTask(taskNext, -1, -1);
+		}
+		// Sets the next task with its own fade lengths for this transition only. fadeOutFrame is
+		// used by the fade-out that starts on the next ExitTask and fadeInFrame by the fade-in of
+		// taskNext; a negative value uses the default set by SetFadeFrame. A fade-out already
+		// running keeps its length. Both go back to the default once the transition completes.
+		public void SetNextTask(TaskBase taskNext, int fadeOutFrame, int fadeInFrame)
+		{
 			this.taskNext = taskNext;
+			fadeOutFrameNext = fadeOutFrame;
+			fadeInFrameNext = fadeInFrame;
 		}
+		// Changes the default fade length for fades that start later; a fade already running keeps
+		// its length, so its counter always reaches the end. A negative length means no fade.
 		public void SetFadeFrame(int fadeFrame)
 		{
 			this.fadeFrame = fadeFrame;
 		}
+		private int GetFadeOutFrame()
+		{
+			int frame = (fadeOutFrameNext >= 0) ? fadeOutFrameNext : fadeFrame;
+			return (frame > 0) ? frame : 0;
+		}
+		private int GetFadeInFrame()
+		{
+			int frame = (fadeInFrameNext >= 0) ? fadeInFrameNext : fadeFrame;
+			return (frame > 0) ? frame : 0;
+		}
 	}
 }
